A language row holds its ISO code, an in-use flag and a sort index, but nothing in the type can say which language suits a player's locale. The calling code compares the code by plain equality and tests the flag itself, so "en-US", "en_US" or "EN" never finds a row stored as "en".

Language rows should be able to answer which in-use language best fits a locale code. An exact fit should win over a language-only fit, the sort index should settle ties, and no fit should give null. Encoding and existing callers must stay as they are.

hdStringLanguage is a plain record today. It declares m_usEnumerateIndex, m_usSortIndex, m_byIsUseLanguage and a set of strings, tags itself in the constructor and encodes its fields. Everything needed to choose a language is in the row, yet the type offers no way to ask the question, so each caller has to know what the fields mean and combine them by hand.

I know of one such place: appConfig compares an ISO language code with m_strIso639_1 using == and then requires m_byIsUseLanguage == 1. That works when the incoming code is spelled exactly like the row. Locale codes often carry a region, though, and their case and separator vary by source. The field name speaks of ISO 639-1, so the rows probably hold bare two-letter codes, which is exactly the case where a regional code misses.

Take a row with m_strIso639_1 "en" and m_byIsUseLanguage 1. With the plain equality, "en" matches, while "en-US", "en_US" and "EN" all fail and the caller is left with whatever default it has. With the new lines, GetMatchLevel gives MATCH_LOCALE for "en" and "EN", because the whole codes agree once case is ignored. It gives MATCH_LANGUAGE for "en-US" and "en_US", because the part before the separator equals the row's code. FindLanguage returns the row in all four cases.

I want a graded answer and not just a yes or no, because a table may hold both a general row and a regional one. With rows "pt" and "pt-BR" both in use, a request for "pt_BR" fits the first at MATCH_LANGUAGE and the second at MATCH_LOCALE. The regional row must win whatever order the rows arrive in, and a boolean test with a first-hit loop would make the result depend on that order. FindLanguage therefore keeps the best level seen so far and replaces its pick only for a higher level, or for an equal level with a lower m_usSortIndex.

The looser fit is deliberately one-sided. The language part of the request must equal the row's entire code, so a row stored as "zh-TW" is not offered to someone asking for "zh-CN", nor to someone asking for just "zh". Comparing only the first part on both sides would be more generous, but it would present one regional variant as if it were another. Returning null there is more honest, since the caller can then apply its own default.

The sort index is the natural tie-breaker because it is the only field on the row whose name expresses an order. If two rows share both the level and m_usSortIndex, the comparison is strict and the earlier one stays, so the result is still fixed for a given input order. I leave m_usEnumerateIndex out of it, as nothing here says it ranks languages.

For the flag I keep the reading the existing caller uses: only the value 1 means in use. USE_LANGUAGE names that value and IsUseLanguage compares against it, so a row holding 0 or 2 is skipped by FindLanguage even when its code fits perfectly. Treating any nonzero byte as enabled would be tempting, but it would quietly disagree with appConfig. GetMatchLevel itself ignores the flag, because how well a code fits and whether the language is offered are separate questions.

An empty or null locale code, or a row with no code, gives MATCH_NONE, so a blank request can never pair up with a blank row. The comparison is ordinal and ignores case, which matters for codes containing the letter i: under Turkish culture rules, lowercasing "ID" does not give "id". FindLanguage expects a real sequence of real rows and does not hide a null among them, since that would be a fault in whatever builds the sequence.

An alternative is to normalise m_strIso639_1 while decoding, but EncodeDecode serves both directions and passes the field by ref to the buffer, so touching the value there risks altering what is written. I leave the encoding sequence alone and add only constants and methods, with no new instance field, so the record keeps its layout. FindLanguage takes the rows as an argument and does not reach for the data manager, which keeps this type free of that dependency. It needs System.Collections.Generic for the sequence type. Existing callers keep their behaviour until they choose to use the lookup, and moving appConfig over is a separate decision.

A test should pin down the four spellings against an "en" row, the regional row beating the general one in both input orders, and the lower sort index winning among equal fits. It should also check that a disabled row is passed over in favour of an enabled one with a weaker fit, that "zh-CN" does not yield a "zh-TW" row, and that an empty code or an empty sequence gives null. Encoding a row and decoding it again should still give the same field values.

@@ -4,9 +4,11 @@
  * UInt16, so each instance tags itself with its table. They add no fields and inherit hdString's
  * encoding. hdStringLanguage and hdFilterSpecialChar derive from IBaseData directly and encode the
  * base fields before their own. Every type exposes a static Allocator that returns a new instance
- * as IBaseData, plus a static GetTalbeType naming its table.
+ * as IBaseData, plus a static GetTalbeType naming its table. hdStringLanguage can also pick the
+ * language in use that fits a locale code best.
  */
 using System;
+using System.Collections.Generic;
 using dataCommon;
 using utilCommon;
 
@@ -253,7 +255,8 @@
 	#region hdStringLanguage
 	/// <summary>
 	/// Describes one language entry rather than string text, so it derives from IBaseData directly
-	/// and carries its own fields instead of hdString's.
+	/// and carries its own fields instead of hdString's. FindLanguage chooses among such rows by
+	/// locale code.
 	/// </summary>
 	public class hdStringLanguage : IBaseData
 	{
@@ -270,7 +273,14 @@
 
 		public UInt16	m_usEnumerateIndex					= 0;						
 		public UInt16	m_usSortIndex						= 0;	
-		public Byte		m_byIsUseLanguage					= 0;
+		public Byte		m_byIsUseLanguage					= 0;	// USE_LANGUAGE when in use
+
+		public const Byte	USE_LANGUAGE					= 1;
+		// Results of GetMatchLevel; a higher value is a better fit.
+		public const int	MATCH_NONE						= 0;
+		public const int	MATCH_LANGUAGE					= 1;
+		public const int	MATCH_LOCALE					= 2;
+
 		public string	m_strLanguageName					= "";					
 		public string	m_strFlagImageName					= "";					
 		public string	m_strNoticeURL						= "";					
@@ -281,6 +291,30 @@
 		{
 			m_eTable		= (UInt16)GetTalbeType();
 		}
+
+		public bool IsUseLanguage()
+		{
+			return USE_LANGUAGE == m_byIsUseLanguage;
+		}
+
+		/// <summary>
+		/// Tells how well this row fits a locale code such as "en", "en-US" or "en_US". Letter case
+		/// and the separator do not matter. A row that names a region fits that region only.
+		/// </summary>
+		public int GetMatchLevel(string strLocaleCode)
+		{
+			if (string.IsNullOrEmpty(strLocaleCode) || string.IsNullOrEmpty(m_strIso639_1))
+				return MATCH_NONE;
+
+			string strCode	= strLocaleCode.Replace('_', '-');
+			string strRow	= m_strIso639_1.Replace('_', '-');
+			if (string.Equals(strCode, strRow, StringComparison.OrdinalIgnoreCase))
+				return MATCH_LOCALE;
+
+			string strLanguage = strCode.Split('-')[0];
+			return string.Equals(strLanguage, strRow, StringComparison.OrdinalIgnoreCase) ? MATCH_LANGUAGE : MATCH_NONE;
+		}
+
 		/// <summary>
 		/// base.EncodeDecode runs first, so the shared base fields lead the record. After that, the
 		/// two name strings come before the two indexes and the byte, which is not declaration
@@ -300,6 +334,31 @@
 			buffer.EncodeDecode(type, ref m_strIso639_1);
 			return;
 		}
+
+		/// <summary>
+		/// Returns the language in use with the highest match level, or null when none fits. Equal
+		/// levels go to the lower m_usSortIndex.
+		/// </summary>
+		public static hdStringLanguage FindLanguage(IEnumerable<hdStringLanguage> listLanguage, string strLocaleCode)
+		{
+			hdStringLanguage dataBest	= null;
+			int iBestLevel				= MATCH_NONE;
+
+			foreach (hdStringLanguage dataLang in listLanguage)
+			{
+				int iLevel = dataLang.GetMatchLevel(strLocaleCode);
+				if (MATCH_NONE == iLevel || !dataLang.IsUseLanguage())
+					continue;
+
+				if (iLevel > iBestLevel
+				|| (iLevel == iBestLevel && dataLang.m_usSortIndex < dataBest.m_usSortIndex))
+				{
+					dataBest	= dataLang;
+					iBestLevel	= iLevel;
+				}
+			}
+			return dataBest;
+		}
 	}//	class hdStringLanguage : IBaseData
 	#endregion	Language Data
 
